Reloading the notification history while a previous load is still running produces a corrupt list. Both loads empty the list before fetching, and both then append their results, so the page can show every notification twice. The loading indicator also switches off as soon as the first load finishes, even though another is still pending. If the fetch fails, the indicator stays on and the list is left empty.

Each reload should leave exactly one copy of the newest history. The indicator should stay on until the last load ends. A failed reload should leave the previously shown history in place.

Today `DameHistoricoNotificacionesAsync` sets `EstaCargando` to true and immediately clears `ListaNotificacionesHistorico`. It then awaits `servicioHistorico.DameHistoricoNotificacionesAsync()`, appends a copy of every returned item, and sets `EstaCargando` back to false. The whole sequence assumes only one call is in flight at a time, and nothing enforces that. The history page calls this method when it loads. A page that appears twice in quick succession, or a pull-to-refresh on top of the initial load, probably starts a second call before the first one's await has returned.

Take a service that returns two notifications, and two calls A and B that overlap. A clears the list and waits. B clears the already empty list and waits. A resumes and adds its two copies. B resumes and adds two more, so the list holds four items with each notification twice. `EstaCargando` also drops to false when A finishes, while B is still fetching.

A failure has its own flaw. If the service call throws, the assignment `EstaCargando = false` is never reached, so the indicator stays on forever. Because the clear happened before the await, the user also loses the history that was on screen.

The cause is that clearing and filling are split across an await, and the loading flag is managed with plain assignments and no notion of which load it belongs to. I want the clear and the refill to happen together, after the results arrive. I also want later loads to supersede earlier ones.

I tag each load with a number. A new `cargaActual` field is incremented at the start of every call, and the call keeps its own value in a local. When the fetch returns, the call compares its number with `cargaActual`. If a newer load has started in the meantime, it discards its results and returns. Otherwise it clears the list and adds its copies in one go, with no await in between. On the UI thread nothing can interleave there, so the list always holds exactly one result set.

The flag reset moves into a `finally` block, guarded by the same comparison. Only the most recent load turns `EstaCargando` off, and it does so whether it succeeded or threw.

In the example the new behaviour is as follows. A takes number 1 and B takes number 2. If A returns first, it sees `cargaActual` is 2, leaves the list alone and does not touch the flag. B then fills the list with its two items and switches the flag off. If B returns first, it fills two items and turns the flag off, and A later sees it is stale and does nothing. Either way the count is 2 rather than 4.

I considered a simpler guard that returns early when `EstaCargando` is already true. That would drop the newer request instead of the older one, so a refresh during the initial load could show outdated data. It would also still leave the flag stuck after an exception. I also considered cancelling the earlier fetch. The service call takes no cancellation token, so the numbering approach is the one that works with what the service offers.

The counter does not need `Interlocked`. These calls start from the page's event handlers on the UI thread, and Xamarin continuations resume there, so increments and comparisons are probably never concurrent. That is worth keeping in mind if the method is ever called from a background thread.

Some behaviour is deliberately unchanged. Exceptions from the service still propagate to the caller, since there is no catch. The list keeps its old contents while a fetch is running and after a failed one, instead of going empty at the start. That difference is visible to the page, and it is the point of the task. The copies are built exactly as before, including the " tagparaserborrado" suffix on `fecha` that the detail view strips. Changing that format would break the detail page.

Two comments become false and need mending: the file header says each load clears and then refills, and the summary says every call clears the list first, while the loop comment loses nothing but gains an indentation level. The navigation command is outside this purpose and stays as it is.

The existing test that expects two items after a load still holds for a single call. New tests should start two loads against a service whose responses can be released in either order, and assert that the count equals the newer load's result. They should check that `EstaCargando` stays true until the newer call completes. They should also check that a throwing service leaves `EstaCargando` false and keeps previously loaded items.

@@ -1,7 +1,8 @@
 /*
  * Loads the history of received push notifications from ServicioHistoricoPush into an observable
- * list, and opens a notification's detail page when one is picked. Each load clears the list and
- * refills it with copies of the returned items. Their dates carry a suffix that
+ * list, and opens a notification's detail page when one is picked. Each load replaces the list's
+ * contents with copies of the returned items once they arrive; when loads overlap, only the most
+ * recently started one is applied. Their dates carry a suffix that
  * ViewModelDetalleNotificacion removes again.
  */
 using System;
@@ -23,6 +24,9 @@
         #region VARIABLES_PRIVADAS
         bool estaCargando;
         ServicioHistoricoPush servicioHistorico;
+
+        // Number of the most recently started load; results of older loads that finish later are discarded.
+        int cargaActual;
 
         #endregion
 
@@ -60,7 +64,10 @@
         }
 
         /// <summary>
-        /// Nothing is cached: every call clears the list first and fetches the whole history again.
+        /// Nothing is cached: every call fetches the whole history again and then replaces the list.
+        /// If another call starts before this one finishes, only the later call's results are kept,
+        /// and EstaCargando stays true until that later call is done. The list keeps its previous
+        /// contents while the fetch is in flight and when it fails.
         /// </summary>
         public async Task DameHistoricoNotificacionesAsync()
         {
@@ -68,17 +75,37 @@
 
             EstaCargando = true;
             
-            ListaNotificacionesHistorico.Clear();
+            int carga = ++cargaActual;
 
-            var listaNotificaciones = await servicioHistorico.DameHistoricoNotificacionesAsync();
+            try
+            {
+                var listaNotificaciones = await servicioHistorico.DameHistoricoNotificacionesAsync();
 
-            foreach (var notificacion in listaNotificaciones)
+                if (carga != cargaActual)
+                {
+                    // A newer load started while this one was waiting; its results win.
+                    return;
+                }
+
+                // Clearing and refilling happen together, with no await in between, so the list
+                // never mixes the results of two loads.
+                ListaNotificacionesHistorico.Clear();
+
+                foreach (var notificacion in listaNotificaciones)
+                {
+                    // Adds a copy rather than the returned object, so appending the suffix to fecha
+                    // leaves the service's items unchanged.
+                    ListaNotificacionesHistorico.Add(new NotificacionPushHistorico { cuerpo = notificacion.cuerpo, fecha = notificacion.fecha + " tagparaserborrado", message_id = notificacion.message_id, titulo = notificacion.titulo });
+                }
+            }
+            finally
             {
-                // Adds a copy rather than the returned object, so appending the suffix to fecha
-                // leaves the service's items unchanged.
-                ListaNotificacionesHistorico.Add(new NotificacionPushHistorico { cuerpo = notificacion.cuerpo, fecha = notificacion.fecha + " tagparaserborrado", message_id = notificacion.message_id, titulo = notificacion.titulo });
+                // Only the most recent load may end the loading state, whether it succeeded or not.
+                if (carga == cargaActual)
+                {
+                    EstaCargando = false;
+                }
             }
-            EstaCargando = false;
         }
 
         #endregion
